Version one tracker data is handled fragilely. The format check only looks for the outer braces and the separator. A string that passes it can still crash later: an empty part, a missing Guid part or an unparsable Guid throws out of `ListFeatureTracker.Instantiate` instead of being treated as unrecognised. A null string also throws inside the check.

Resolution has a second gap. It only retries a stored `http://` URL as https, and that match is case-sensitive. A site that moved from https back to http, or a URL stored as `HTTP://`, is never found.

Version one data should either resolve or come back as null, and never throw. It should also resolve when the site has switched scheme in either direction.

Version one data is a URL-encoded string of the form "{url;#guid}". Today `HasValidFormat` decodes it and returns true as soon as the text contains ";#", starts with "{" and ends with "}". The comment above that check admits the weakness: a string that passes can still fail in `InstantiateInternal`. That method strips the braces, splits on the separator with empty entries removed, takes `splitted[0]` as the URL and builds the Guid with `new Guid(splitted[1])`. Nothing checks how many parts came back or whether the second part is a Guid.

"Fail" in that comment really means "throw". Take the decoded string "{;#}". It passes the check, and stripping the braces leaves ";#". Splitting with `RemoveEmptyEntries` gives an empty array, so `splitted[0]` throws an IndexOutOfRangeException. Now take "{http://srv/Lists/Tasks;#not-a-guid}". It passes the check too, but the Guid constructor throws a FormatException. Neither call is guarded, so the exception travels out of `ListFeatureTracker.Instantiate`. The job definitions and the email event receiver call that method directly with stored tracker data. Unrecognised data is supposed to produce null, and `GetTracker` already returns null for a string neither format accepts, so these throws contradict the contract the base class sets up. A null input is worse: `HttpUtility.UrlDecode(null)` returns null, and `value.Contains` then throws a NullReferenceException inside the format check itself.

The resolution step has a separate gap. After parsing, `InstantiateInternal` tries the stored URL and then, only if `listUrl.StartsWith("http://")`, tries "https" plus the rest. That handles a farm that moved from http to https. It does nothing for a site that moved from https to http. It also misses a URL stored with an upper-case scheme, because that `StartsWith` is case-sensitive. In those cases the feature still exists, yet the tracker comes back null.

I want one strict, non-throwing parse that both the format check and instantiation rely on. It will be a private static `TryParse` that hands back the URL and the Guid through out parameters and returns false for anything malformed. It returns false for a null or empty input, for data that does not start with "{" and end with "}", and for a split that does not give exactly two parts. It also returns false when the first part is not an absolute URI according to `Uri.TryCreate`, or when the second part is not a Guid. `Guid.TryParse` does not exist on the framework version SharePoint code of this era targets. So the Guid is built inside a try block that catches FormatException and OverflowException, the two exceptions the constructor raises for bad text. That matches how the file already treats failures as plain false results rather than exceptions.

`HasValidFormat` then simply returns the result of `TryParse`. I considered keeping the loose check and only hardening `InstantiateInternal`. But then the format check would keep answering "yes, this is version one" for strings that can never be version one. `GetTracker` trusts that answer to pick the tracker type, so I would rather have it mean "the string parses". The comment above it will now say that a passing string holds an absolute URL and a Guid, and can still fail only when no list feature answers at that URL.

Requiring an absolute URL is a small tightening, not a change of outcome. A relative or garbage URL used to reach `new SPSite(listUrl)` inside `IsDataValidListFeature`, throw there, get swallowed by the bare catch, and end as false, so the tracker was null anyway. Rejecting it during parsing gives the same null from `Instantiate`, just without opening anything. The writer side, `InstantiateInternal(ListFeature)`, always stores `SPHelper.GetAbsoluteUrl` of the parent list, so well-formed version one data always satisfies this.

Requiring exactly two parts is also safe for data this class writes. `Data` formats exactly one separator between the URL and the Guid. A URL that itself contained ";#" would already have broken the old code, because the Guid would have been taken from a URL fragment.

Inside `InstantiateInternal(string)`, the parse writes straight into the `listUrl` and `listFeatureGuid` fields through the out parameters, which C# allows for instance fields. If parsing fails, the method returns false, and the static `Instantiate` returns null as it already does for an unresolvable tracker. The first resolution attempt stays exactly as it is. The old http-only branch becomes a general one: a private static `GetAlternateSchemeUrl` gives the same URL under the other scheme, and if there is one, it is tried.

That helper parses the URL with `Uri.TryCreate`. It compares `uri.Scheme`, which the framework reports in lower case, against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`, and picks the opposite one. Any other scheme yields null, so nothing extra is tried. Only the scheme is replaced: it confirms that the stored string starts with the scheme and a colon, ignoring case, and then appends the stored string from the end of the scheme onward. The host, path and casing the list was stored with stay untouched. I did not rebuild the URL from the Uri object, because Uri normalises paths and escaping, and `web.GetList` should see the same path it saw before.

Worked through, a stored "http://srv/sites/a/Lists/Tasks" that fails at first becomes "https://srv/sites/a/Lists/Tasks" on the retry, exactly as the old `"https" + listUrl.Substring(4)` produced. A stored "https://srv/sites/a/Lists/Tasks" used to get no retry at all; now it retries as "http://srv/sites/a/Lists/Tasks". A stored "HTTP://srv/x" used to skip the retry because of the case-sensitive match; now the scheme is recognised and the retry is "https://srv/x". The malformed "{;#}" and "{http://srv/Lists/Tasks;#not-a-guid}" now make `HasValidFormat` false, `GetTracker` returns null, and `ListFeatureTracker.Instantiate` returns null instead of throwing.

In the base class, `hasChanged` already compares the re-encoded `Data` with the input, so a tracker found under the other scheme is still noticed as changed. It is then converted to version two in any case, and the feature's references holding the old string get updated. Only the comment there needs adjusting: it describes the retry as going to https, and that is no longer the only direction.

The new code needs `System.Collections.Generic`? No; I only use arrays and strings, so no import beyond what the file has would be strictly needed. I keep the edits to the parse helper, the alternate-scheme helper and their two call sites, plus the comments those make false.

What a test should pin down: `HasValidFormat` returns false for null, for "{;#}", for a non-Guid second part and for a relative URL, and it returns true for the string `Data` produces for a known feature. `ListFeatureTrackerVersionOne.Instantiate` must return null rather than throw for each malformed case. The round trip the lifecycle test checks, where a converted tracker's `Data` equals the feature's `TrackerData`, must still hold. Given a list reachable only under http, data stored with https must now resolve, and its `Data` must then differ from the input so that `hasChanged` is set.

@@ -36,7 +36,7 @@
 			if (tracker != null)
 			{
 				// Re-encoding can change the string; for example, a version one URL that was
-				// retried as https no longer matches the input.
+				// resolved under the other scheme (http or https) no longer matches the input.
 				hasChanged = tracker.Data != trackerData;
 
 				//if not the latest version of tracker, convert
@@ -128,10 +128,11 @@
 		#region Static methods
 		public static bool HasValidFormat(string trackerData)
 		{
-			string value = HttpUtility.UrlDecode(trackerData);
-			// Only the braces and separator are checked, so a string that passes can still fail
-			// later in InstantiateInternal.
-			return value.Contains(SEPARATORSTRING) && value.StartsWith("{") && value.EndsWith("}");
+			// The whole string is parsed, so a string that passes holds an absolute URL and a Guid;
+			// it can still fail later in InstantiateInternal when no list feature answers at the URL.
+			string url;
+			Guid guid;
+			return TryParse(trackerData, out url, out guid);
 		}
 
 		public static ListFeatureTrackerVersionOne Instantiate(string trackerData)
@@ -155,33 +156,88 @@
 			}
 			return null;
 		} 
-		#endregion
-
-		#region Internal logic
-
-		protected internal bool InstantiateInternal(string trackerData)
-		{
+
+		/// <summary>
+		/// Splits version one data into the list URL and the feature Guid. Returns false, without
+		/// throwing, when the data is empty, lacks the outer braces, does not hold exactly two parts
+		/// around the separator, or when the URL is not absolute or the Guid cannot be parsed.
+		/// </summary>
+		private static bool TryParse(string trackerData, out string url, out Guid guid)
+		{
+			url = null;
+			guid = Guid.Empty;
+
+			if (string.IsNullOrEmpty(trackerData))
+			{
+				return false;
+			}
+
 			string data = HttpUtility.UrlDecode(trackerData);
+			if (data == null || !data.StartsWith("{") || !data.EndsWith("}"))
+			{
+				return false;
+			}
+
 			// Strips the outer braces: "{a;#b}" becomes "a;#b".
 			data = data.Substring(1, data.Length - 2);
 
-			// Part 0 is the list URL and part 1 the feature Guid; an unparsable Guid makes the
-			// Guid constructor throw.
+			// Part 0 is the list URL and part 1 the feature Guid.
 			string[] splitted = data.Split(new string[] { SEPARATORSTRING }, StringSplitOptions.RemoveEmptyEntries);
-			listUrl = splitted[0];
-			listFeatureGuid = new Guid(splitted[1]);
+			if (splitted.Length != 2)
+			{
+				return false;
+			}
+
+			Uri uri;
+			if (!Uri.TryCreate(splitted[0], UriKind.Absolute, out uri))
+			{
+				return false;
+			}
+
+			try
+			{
+				guid = new Guid(splitted[1]);
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+
+			url = splitted[0];
+			return true;
+		}
+		#endregion
+
+		#region Internal logic
+
+		protected internal bool InstantiateInternal(string trackerData)
+		{
+			// Data that cannot be parsed is rejected here instead of throwing from Substring,
+			// the array index or the Guid constructor.
+			if (!TryParse(trackerData, out listUrl, out listFeatureGuid))
+			{
+				return false;
+			}
 
 			if (IsDataValidListFeature())
 			{
 				return true;
 			}
-			else if (listUrl.StartsWith("http://"))
-			{
-				//try to convert http to https
-				listUrl = "https" + listUrl.Substring(4);
-				if (IsDataValidListFeature())
+			else
+			{
+				//try the same URL under the other scheme, http to https or https to http
+				string alternateUrl = GetAlternateSchemeUrl(listUrl);
+				if (alternateUrl != null)
 				{
-					return true;
+					listUrl = alternateUrl;
+					if (IsDataValidListFeature())
+					{
+						return true;
+					}
 				}
 			}
 			
@@ -212,6 +268,41 @@
 			}
 
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Returns the URL with http and https swapped, matching the scheme without regard to
+		/// case, or null when the URL uses neither scheme.
+		/// </summary>
+		private static string GetAlternateSchemeUrl(string url)
+		{
+			Uri uri;
+			if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+			{
+				return null;
+			}
+
+			string alternateScheme;
+			if (uri.Scheme == Uri.UriSchemeHttp)
+			{
+				alternateScheme = Uri.UriSchemeHttps;
+			}
+			else if (uri.Scheme == Uri.UriSchemeHttps)
+			{
+				alternateScheme = Uri.UriSchemeHttp;
+			}
+			else
+			{
+				return null;
+			}
+
+			// Only the scheme is replaced; the rest of the stored URL is kept as it was written.
+			if (!url.StartsWith(uri.Scheme + ":", StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+
+			return alternateScheme + url.Substring(uri.Scheme.Length);
 		}
 
 		protected internal bool InstantiateInternal(ListFeature listFeature)
